Effect copies made by BuildEffect are meant to keep their prefab's world scale, but the correction fails in two cases. A rotated prefab under an unevenly scaled parent comes out stretched, and an axis with zero scale gives the copy an infinite or NaN scale. Rotated copies should keep their proper size. On a zero axis the copy should take the prefab's own scale. All other copies should look as they do today.

BuildEffect parents the copy, reads its lossy scale, and sets the local scale to local / lossy * base on each axis so that the world scale comes out unchanged. Only after that does it put the prefab's local position and rotation back. The lossy scale therefore belongs to whatever rotation the copy has straight after uiUtil.SetParent, not the one it ends up with. Under a uniform parent this makes no difference. Under an uneven one, rotation decides which parent axis stretches which axis of the copy, so the correction lands on the wrong axes.

Take a parent scaled (1, 2, 1), a base scale of 1 on every axis and a prefab turned 90 degrees about z. I assume SetParent leaves the copy with identity rotation and unit local scale, which is probably so but should be checked. Today the lossy scale reads (1, 2, 1), so the local scale becomes (1, 0.5, 1). Once the rotation is restored, the copy's x axis lies along the parent's y, and its world scale is (2, 0.5, 1). If the rotation goes back first, the lossy scale reads (2, 1, 1), the local scale becomes (0.5, 1, 1), and the world scale is 1 on every axis. Whatever rotation SetParent leaves behind, reading after the restore is correct, because that is the rotation the copy keeps.

The second fault is the division itself. If the parent is at zero scale on an axis when the build runs, as a panel about to grow into view might be, a local scale of 1 gives 1 / 0 * 1, which is infinity, and 0 / 0 gives NaN. Nothing can restore world scale through a zero parent, so the sensible answer is the scale that is right once the parent reaches 1, namely the base scale. The same rule suits a prefab that is itself flat on an axis: its base is 0, and 0 is what it should keep. Skipping such entries would lose the effect, and waiting for the parent to grow would change when copies appear, so I prefer a per-axis fallback.

I compare with exactly zero rather than a small threshold. Very small parent scales are still real scales, and they should go on being compensated as they are now. For non-zero axes the arithmetic keeps its order, so a copy under a uniformly scaled parent gets the value it gets today. At angles that are not multiples of 90 degrees an uneven parent also skews the copy, and lossy scale can only approximate that; this work does not claim to remove skew.

BaseAddSlot calls BuildEffect and then looks the copies up by name in m_createList, which none of this touches. Tests should pin down the rotated case above, a parent with one zero axis giving a finite local scale equal to the base on that axis, and a uniform 0.5 parent still giving a local scale of 2 for a base of 1. They should also confirm that local position and rotation still match the prefab.

@@ -62,14 +62,20 @@
                     uiUtil.SetParent( create_obj , data.parent );
                     GraphicsUtil.ReplaceShaders( create_obj , false, null , false,  float.NegativeInfinity );
 
+                    // The rotation goes back before the lossy scale is read: under an unevenly
+                    // scaled parent it decides which parent axis stretches which axis of the copy.
+                    create_obj.transform.localPosition = pos;
+                    create_obj.transform.localRotation = rot;
+
                     Vector3 _scale = create_obj.transform.lossyScale;
                     Vector3 _localScale = create_obj.transform.localScale;
                     // Divides out the new parent's scale and reapplies the original, so world
                     // scale is unchanged: with a base scale of 1 and a parent scale of 0.5, the
                     // lossy scale becomes 0.5 and local 1 turns into 1 / 0.5 * 1 = 2.
-                    create_obj.transform.localScale = new Vector3( _localScale.x / _scale.x * _baseScale.x , _localScale.y / _scale.y * _baseScale.y , _localScale.z / _scale.z * _baseScale.z );
-                    create_obj.transform.localPosition = pos;
-                    create_obj.transform.localRotation = rot;
+                    create_obj.transform.localScale = new Vector3(
+                        CompensateScale( _localScale.x , _scale.x , _baseScale.x ) ,
+                        CompensateScale( _localScale.y , _scale.y , _baseScale.y ) ,
+                        CompensateScale( _localScale.z , _scale.z , _baseScale.z ) );
                     create_obj.SetActive( false );
                     m_createList.Add( create_obj );
 
@@ -78,6 +84,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the local scale for one axis that brings its world scale back to base_scale.
+    /// </summary>
+    private static float CompensateScale( float local_scale , float lossy_scale , float base_scale )
+    {
+        // A zero axis cannot be divided out. The base scale is right once the parent grows to 1,
+        // and it keeps a prefab that is flat on this axis flat.
+        if( lossy_scale == 0.0f ) return base_scale;
+
+        return local_scale / lossy_scale * base_scale;
     }
 
     public void BuildEffect2()
